When the voice memo list is empty, its select-all checkbox and the VoiceMemos entry in the data-type list show as fully selected, even though nothing is selected. Clicking select-all on an empty list also switches it to "all selected". An empty list should always report "nothing selected", so the checkbox state matches what will actually be recovered.

The three-state value for voice memos is worked out in two places. SetDataChecked counts selected and unselected items over VoiceMemoFilterList and tests `selectedCount == count` first. For an empty list all three numbers are 0, so that first test passes and both `dataModel.SelectedType` and `Instance.SelectedType` become AllSelect. The comment above the counts already says this. SelectAll has the same problem on its own path. From PartSelect or UnSelect it sets SelectedType to AllSelect without checking whether the list has any items. The foreach then does nothing, but the AllSelect state is still copied to the VoiceMemos DataModel, and Common.SelectAllSelecteCtlType probably reads it from there. The user sees a checked box for a category that contributes nothing to a recovery.

In SetDataChecked I will test for an empty list first, together with the all-unselected case, so `count == 0 || unselectedCount == count` gives UnSelect. Only after that come AllSelect and PartSelect. I could instead add a separate early return for the empty case. Folding it into the existing condition keeps the one block that writes both targets and then calls Common.SelectAllSelecteCtlType, so the shared entry and the overall control stay in step. For a non-empty list the reordering makes no difference, because `selectedCount == count` and `unselectedCount == count` cannot both be true when count is above zero.

In SelectAll only the PartSelect/UnSelect branch changes. When VoiceMemoFilterList has no items it sets UnSelect instead of AllSelect. Everything else stays as it is: the foreach, the mirroring onto the DataManageVM entry and the Common refresh. Clearing from AllSelect already gives UnSelect. That branch also repairs an empty list that other code, such as the DataManageVM select-all path, may have left marked AllSelect. I also need to correct the toggle comment in SelectAll and the comment in SetDataChecked, which states the old empty-list result.

Examples. With an empty list, SetDataChecked now reports AllSelect and will report UnSelect. SelectAll from UnSelect now gives AllSelect and will leave it at UnSelect. With 5 items and 2 selected, the counts are 2 and 3, so neither equals 5 and the result stays PartSelect. With 5 items all selected, unselectedCount is 0, so the first test fails and the second gives AllSelect, as before. With 5 items none selected, the result is UnSelect as before.

A test should cover four cases. First, SetDataChecked on an empty VoiceMemoFilterList gives UnSelect on both the instance and the VoiceMemos DataModel. Second, SelectAll on an empty list from both UnSelect and PartSelect ends in UnSelect. Third, SelectAll on an empty list already marked AllSelect ends in UnSelect. Fourth, the non-empty all, part and none cases keep their current results.

@@ -190,7 +190,8 @@
 		{
 			VoiceMemoVM voiceMemoVM = para as VoiceMemoVM;
 			// Toggles the selection. From AllSelect everything is cleared; from PartSelect or
-			// UnSelect everything is selected. It acts on the whole VoiceMemoFilterList, including
+			// UnSelect everything is selected, except that an empty list stays UnSelect because
+			// there is nothing to select. It acts on the whole VoiceMemoFilterList, including
 			// items hidden by the current filter or search.
 			if (voiceMemoVM.SelectedType == DataSelectedType.AllSelect)
 			{
@@ -206,7 +207,7 @@
 			}
 			else if (voiceMemoVM.SelectedType == DataSelectedType.PartSelect || voiceMemoVM.SelectedType == DataSelectedType.UnSelect)
 			{
-				voiceMemoVM.SelectedType = DataSelectedType.AllSelect;
+				voiceMemoVM.SelectedType = voiceMemoVM.VoiceMemoFilterList.Count == 0 ? DataSelectedType.UnSelect : DataSelectedType.AllSelect;
 				foreach (VoiceMemoModel voiceMemoFilter2 in voiceMemoVM.VoiceMemoFilterList)
 				{
                     VoiceMemoModel voiceMemoModel = voiceMemoFilter2;
@@ -257,19 +258,19 @@
             DataModel dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault((DataModel x) => x.SwitchType == DataManageType.VoiceMemos);
             // Both counts run over the full list, not the filtered Items. Example: 5 items with 2
             // selected gives neither 5 selected nor 5 unselected, so the result is PartSelect. An
-            // empty list matches the first test (0 == 0) and reports AllSelect.
+            // empty list has nothing selected and reports UnSelect.
             int selectedCount = Instance.VoiceMemoFilterList.Count((VoiceMemoModel x) => x.IsSelected);
             int unselectedCount = Instance.VoiceMemoFilterList.Count((VoiceMemoModel x) => !x.IsSelected);
             int count = Instance.VoiceMemoFilterList.Count;
-            if (selectedCount == count)
+            if (count == 0 || unselectedCount == count)
+            {
+                dataModel.SelectedType = DataSelectedType.UnSelect;
+                Instance.SelectedType = DataSelectedType.UnSelect;
+            }
+            else if (selectedCount == count)
             {
                 dataModel.SelectedType = DataSelectedType.AllSelect;
                 Instance.SelectedType = DataSelectedType.AllSelect;
-            }
-            else if (unselectedCount == count)
-            {
-                dataModel.SelectedType = DataSelectedType.UnSelect;
-                Instance.SelectedType = DataSelectedType.UnSelect;
             }
             else
             {
